The shape quiz does not reliably offer the right answer. At the start, a decoy coin can draw the answer sprite, so two coins count as correct. During flight, whether a recycled coin shows the answer is left to chance, so a whole pass of the coin ring can go by with no correct coin, or with several. Decoys at the start also come from the whole sprite list, while later decoys come only from the answer's half.

Each pass of the ring should hold exactly one answer coin at a random slot. Every other coin should show a decoy from the answer's half that never matches it. The start should behave the same way, for however many coins the ring has.

Today the quiz has two separate routines that decide what a coin shows. Start puts the answer sprite and the Coins tag on one of the first four coins, at `positionOfTrue = Random.Range(0, 4)`. It then gives the other three a sprite drawn from the whole of `listOfTotalCollectableSprites`. When that draw equals `selected3DCollectableRandom2`, the decoy is tagged Coins as well. `RepositioningOfCoins` draws `randomindex` from the answer's half of the list, either 6 to the end or 0 to 5. It tags the coin Coins only when the draw happens to equal the answer. Nothing ties the answer to the ring itself, so its appearance is pure chance.

Take the answer at index 8 with twelve sprites and four coins. Each recycled coin draws from 6 to 11, six values, so the chance it is the answer is 1 in 6. The chance that a whole lap of four recycled coins has no answer is (5/6)^4, a little under one half. The same odds allow two or three answers in one lap. At the start, each of the three decoys has a 1 in 12 chance of drawing index 8, which puts a second Coins-tagged answer on screen. The player is asked a riddle and often cannot find its answer, or finds it twice.

The fix makes the ring, not luck, carry the answer. `currentIndex` already walks the coins from 0 to `coins.Length - 1` and wraps back to 0, which splits recycling into laps. When a recycle call finds `currentIndex == 0`, a new lap is starting, so I pick `answerSlotInLap = Random.Range(0, coins.Length)`. The coin at that slot gets the answer and every other coin gets a decoy. Each lap then holds exactly one correct coin, at a position the player cannot predict.

I keep `answerSlotInLap` as an instance field rather than static. Only the ring indexes need to be shared, and the header comment already says they are static. There is probably only one quiz per scene anyway. The lap choice is read in the same call that sets it, because the first call of every lap runs with `currentIndex` at 0.

The opening row becomes the first lap. Start picks `positionOfTrue` over `coins.Length` instead of a fixed 4 and loops over every coin. The old code left any coins past the fourth with whatever sprite and tag they had in the scene. The quiz scene builds `coins` from the children of a shapes object, so the count is not fixed at four. With the new loop, a ring of three coins no longer indexes past the array end either.

Both routines need the same two outcomes: a coin is the answer, or it is a decoy. I therefore give both one helper, `ApplyCoinFace(coinIndex, isAnswer)`, which sets the sprite and the tag together. The answer case uses `listOfTotalCollectableSprites[selected3DCollectableRandom2]` with tag "Coins". The decoy case asks `PickDecoyIndex` for an index and tags the coin "Untagged". The tag and the sprite can no longer disagree, and the rule lives in one place. I keep the existing "sAMETAG" and "random" debug logs inside the helper, though "random" now prints only for decoys and both now print in Start too.

`PickDecoyIndex` keeps the existing split at 6. An answer at 6 or above draws from 6 to the end of the list, otherwise from 0 to 5. To exclude the answer without a retry loop, it draws from one slot fewer, `Random.Range(low, high - 1)`, and steps the value up by one when it reaches the answer. For answer 8 with twelve sprites, the range is 6 to 10, and a draw of 8, 9 or 10 becomes 9, 10 or 11. The possible decoys are 6, 7, 9, 10 and 11, each equally likely, and 8 never comes out. For answer 2, the draw is 0 to 4 and the results are 0, 1, 3, 4 and 5.

The stepping only works when the answer lies inside the range. That holds here: an answer below 6 uses low 0, an answer of 6 or more uses low 6, and the answer must be below the list length to have a sprite at all.

Some edge cases need care. The old low half used `Random.Range(0, 6)` outright, which would index past a list shorter than six sprites. I cap the high end with `Mathf.Min(6, listOfTotalCollectableSprites.Length)`. If a half has fewer than two sprites, it cannot hold a decoy that differs from the answer, so I fall back to the whole list. If even the whole list has fewer than two sprites, no decoy exists and the helper returns the answer index; that coin still gets the Untagged tag. The twelve riddles make that case unrealistic, but it must not throw.

An empty `coins` array gives `Random.Range(0, 0)`, which is 0, and the loop does not run. Start now does nothing to the coins in that case, where before it indexed past the array end.

Using the answer's half for the opening decoys is a deliberate change. Today the first row can mix sprites from both halves and later rows cannot. The halves probably group simpler solids apart from harder ones, so an opening decoy from the wrong half is a giveaway. With one rule, the first row and every recycled row look alike.

Several things stay as they are. Placement is unchanged: a recycled coin still goes 5 scaled units after `coins[index]` at this object's height, and it is still reactivated. `changeCoinSprite` is still set on every recycle. The message is still removed after being shown. `selected3DCollectableRandom2` keeps its public name, because other code may read it, and `RepositioningOfCoins` stays public for the speed script that calls it. The comment on the index wrap gains a note that the next call starts a new lap. The header comment changes to describe the new guarantee, and the old inline comments about decoys that match the answer go, since they would now be false.

A test should run Start followed by many recycle calls with a fixed seed and a ring of four coins. After each full lap, exactly one of the coins recycled in that lap should carry the Coins tag and the answer sprite. Every other coin should carry Untagged and a sprite from the answer's half other than the answer. After Start, exactly one coin among all `coins.Length` should be tagged Coins. Further cases worth pinning: answer 0 and answer 11 at the ends of each half, a five-sprite list with an answer below 6, and a three-coin ring.

@@ -1,9 +1,10 @@
 /*
  * Runs a shape quiz. At start, one of twelve riddle messages is shown in a question panel, and
- * among four coins one gets the matching shape sprite and the Coins tag while the rest get random
- * sprites. While the jet flies, coins that scroll past the left edge are moved to the right, each
- * with a new random sprite drawn from the same half of the sprite list as the answer, and tagged
- * Coins only on a match. The ring indexes are static, so all instances share them.
+ * among the coins exactly one gets the matching shape sprite and the Coins tag while the rest get
+ * decoy sprites that never match it. While the jet flies, coins that scroll past the left edge are
+ * moved to the right; each lap of the ring holds exactly one answer coin at a random slot, and the
+ * other coins get decoys drawn from the same half of the sprite list as the answer. The ring
+ * indexes are static, so all instances share them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,36 +62,14 @@
         listOfMessages.RemoveAt(selected3DCollectableRandom2);
         
         Debug.Log("jp" + listOfTotalCollectableSprites[selected3DCollectableRandom2]+selected3DCollectableRandom2);
-        // Integer Range excludes its upper bound, so the answer lands in slot 0 to 3, and coins
-        // needs at least four entries.
-        int positionOfTrue = UnityEngine.Random.Range(0, 4);
-        coins[positionOfTrue].GetComponent<SpriteRenderer>().sprite = listOfTotalCollectableSprites[selected3DCollectableRandom2];
-        coins[positionOfTrue].tag = "Coins";
-
-        
-            for(int j=0;j<4;j++)
-            {
-                if (j != positionOfTrue)
-                {
-                    // A decoy that happens to draw the answer index shows the answer sprite and is
-                    // tagged Coins as well.
-                    int value = UnityEngine.Random.Range(0, listOfTotalCollectableSprites.Length);
-                    if (value != selected3DCollectableRandom2)
-                    {
-                        coins[j].GetComponent<SpriteRenderer>().sprite = listOfTotalCollectableSprites[value];
-                        coins[j].tag = "Untagged";
-                    }
-                    else
-                    {
-                        coins[j].GetComponent<SpriteRenderer>().sprite = listOfTotalCollectableSprites[value];
-                        coins[j].tag = "Coins";
-                        
-                    }
-                  
-                }
-				
-               
-            }
+        // The opening row is the first lap: exactly one coin, at a random slot among all coins,
+        // carries the answer sprite and the Coins tag, and every other coin gets a decoy from the
+        // answer's half that never matches it.
+        int positionOfTrue = UnityEngine.Random.Range(0, coins.Length);
+        for(int j=0;j<coins.Length;j++)
+        {
+            ApplyCoinFace(j, j == positionOfTrue);
+        }
        
     }
 
@@ -104,6 +83,8 @@
     int[] randomIndexes = new int[4];
     static int currentIndex;
     static int index;
+    // Slot of the answer coin in the current lap of recycling; chosen when a lap starts at coin 0.
+    int answerSlotInLap;
     public float repositioningX;
     
 
@@ -139,42 +120,19 @@
         // SetActive(true) reshows a coin that was deactivated.
         coins[currentIndex].transform.position = new Vector2(coins[index].transform.position.x + reposition, gameObject.transform.position.y);
         Debug.Log("pos" + coins[currentIndex].name + transform.position + " " + coins[index].name + coins[index].transform.position + index);
-        // Decoys come from the answer's half of the sprite list: an answer at index 6 or above
-        // draws from 6 to the end, otherwise from 0 to 5. For example, answer 8 with 12 sprites
-        // draws from 6 to 11.
-        if(selected3DCollectableRandom2>=6)
+        // Each lap of the ring (coin 0 to the last coin) holds exactly one answer coin at a slot
+        // chosen when the lap begins; every other recycled coin gets a decoy from the answer's half.
+        if (currentIndex == 0)
         {
-             randomindex = UnityEngine.Random.Range(6,listOfTotalCollectableSprites.Length);
+            answerSlotInLap = UnityEngine.Random.Range(0, coins.Length);
+            Debug.Log("answerSlot" + answerSlotInLap);
         }
-        else
-        {
-             randomindex = UnityEngine.Random.Range(0,6);
-        }
-        Debug.Log("random" + randomindex);
-        if (randomindex != selected3DCollectableRandom2)
-        {
-            coins[currentIndex].GetComponent<SpriteRenderer>().sprite = listOfTotalCollectableSprites[randomindex];
-        }
-        else
-        {
-            coins[currentIndex].GetComponent<SpriteRenderer>().sprite = listOfTotalCollectableSprites[selected3DCollectableRandom2];
-
-        }
-        // Only a coin that drew the answer index is tagged Coins; every other coin is set to
-        // Untagged.
-        if (randomindex == selected3DCollectableRandom2)
-        { Debug.Log("sAMETAG");
-            coins[currentIndex].tag = "Coins";
-        }
-        else
-        {
-            coins[currentIndex].tag = "Untagged";
-        }
+        ApplyCoinFace(currentIndex, currentIndex == answerSlotInLap);
         index = currentIndex;
         currentIndex++;
         Debug.Log("index" + index + currentIndex);
         // After the last coin, currentIndex wraps to 0 and index to the last coin, so coin 0 is
-        // placed after it.
+        // placed after it and the next call starts a new lap with a fresh answer slot.
         if (currentIndex == coins.Length)
         {
              currentIndex = 0;
@@ -183,4 +141,54 @@
         }
     }
 
+    // Gives coin coinIndex the answer sprite and the Coins tag, or a decoy sprite and Untagged,
+    // so the tag always agrees with the sprite.
+    void ApplyCoinFace(int coinIndex, bool isAnswer)
+    {
+        SpriteRenderer coinRenderer = coins[coinIndex].GetComponent<SpriteRenderer>();
+        if (isAnswer)
+        {
+            Debug.Log("sAMETAG");
+            coinRenderer.sprite = listOfTotalCollectableSprites[selected3DCollectableRandom2];
+            coins[coinIndex].tag = "Coins";
+        }
+        else
+        {
+            randomindex = PickDecoyIndex();
+            Debug.Log("random" + randomindex);
+            coinRenderer.sprite = listOfTotalCollectableSprites[randomindex];
+            coins[coinIndex].tag = "Untagged";
+        }
+    }
+
+    // Decoys come from the answer's half of the sprite list: an answer at index 6 or above draws
+    // from 6 to the end, otherwise from 0 to 5. The answer itself is skipped by drawing from one
+    // slot fewer and stepping past it, so answer 8 with 12 sprites gives 6, 7, 9, 10 or 11.
+    // A half too small to hold a decoy falls back to the whole list.
+    int PickDecoyIndex()
+    {
+        int low = 0;
+        int high = Mathf.Min(6, listOfTotalCollectableSprites.Length);
+        if (selected3DCollectableRandom2 >= 6)
+        {
+            low = 6;
+            high = listOfTotalCollectableSprites.Length;
+        }
+        if (high - low < 2)
+        {
+            low = 0;
+            high = listOfTotalCollectableSprites.Length;
+        }
+        if (high - low < 2)
+        {
+            return selected3DCollectableRandom2;
+        }
+        int value = UnityEngine.Random.Range(low, high - 1);
+        if (value >= selected3DCollectableRandom2)
+        {
+            value++;
+        }
+        return value;
+    }
+
 }
